Some room checkouts finish the move into order history but never tell the other systems. When the last room of a linked group leaves, or when member points cannot be computed or logged, SaveOut returns before the closing interface notifications run, so those systems may still treat the guest as present. Every checkout that gets past the history step should go through the same closing notifications. The returned texts and member error constants must stay as they are, and after a points failure the member's spending total and SMS are still skipped. A notification that fails in these cases now surfaces as an exception, as in an ordinary checkout.

SaveOut has one closing stretch that uploads the order, removes its job, saves the business record and then tells the outside systems that the guest has gone. Three return statements sit in front of the end of that stretch. Two belong to the member points settlement and give back Constants.ERROR15 and Constants.ERROR16. The third belongs to the last room of a linked group and gives back "联房退房成功". Each of them ends the method while there is still work to do for a room that has already been checked out.

The points returns are the more harmful pair. The comment beside them says outright that they come after the order is in history and deleted, so the interface notifications below do not run. By then nothing about the checkout can be refused: the room is gone from the live orders. Returning at that moment does not undo anything, it only withholds the news. A bonus-point problem should not decide whether the other interfaces learn of a departure.

The linked-group return is narrower, since it does its own upload, job removal and SaveBusiness call before leaving. What it misses is everything after that. The comment on the normal path mentions a push to the clear-room module when HouseTx() is on, and further down come OperaItvSystemRoom, OperationPrecess and OperationPoliceSystem. The flag's own comment confirms that it skips the interface notifications at the end. I see no reason in these lines why the last room of a group should need them less than any other room.

The cause is the same in all three places: the return value is chosen at the moment a condition is noticed, and choosing it also stops the method. Which text to hand back and when the work is finished are separate questions. So I keep the outcome in a variable, or in the flag that already exists, and let the method run on. The decision about the text moves to the very end, after the last notification call.

For the points step I introduce memberError, which starts as null beside score. If ComputeMemberPoint returns false it becomes Constants.ERROR15, and InsertMemberPointLog is not called, just as today. If the computation succeeds but InsertMemberPointLog returns false, it becomes Constants.ERROR16. An else-if says this directly, so the separate isInsertLogOk variable is no longer needed. The assignment of memberCode to uHAccounts.CustomAccNo stays ahead of both tests, where it is now.

Falling through has one side effect I have to stop. Straight after the points step, the "YW-SR" entries are added to the member through UpdateUMember_addMoney and a spending SMS is queued. Today a points failure returns before that block. If I only swapped the returns for assignments, the member would begin to gain spending money and receive an SMS carrying a score that was never properly credited. I therefore put the whole block, its account search included, under a check that memberError is null.

One could argue that the spending total ought to be updated even when points fail. That may be a fair wish, but it is a different rule about member accounting, and changing stored balances as a by-product of a notification fix would be hard to justify. Keeping that block conditional leaves the money side exactly where it stands for failed points, and leaves it unconditional for a successful settlement or a member rule that does not trigger points at all.

For the linked group I considered copying the missing calls into the branch before its return. That would repeat a second set of calls next to the upload and SaveBusiness lines that are already duplicated there, and the two lists would drift apart again with the next new interface. The branch's existing work is described by the normal path as "the same upload, job removal and business save", so removing the branch and letting the room take the common path covers both halves without a second copy.

There is a small difference in order. The linked branch calls DelJobCopy before the upload through SetOrderByAl, whereas the normal path is described with the upload first and the job removal after it. The last linked room now follows the normal order. Both steps still happen once, with the same order number and hotel code. If the upload throws, the job removal is not reached, which is the exposure an ordinary checkout already has, so I do not want a special sequence for this one case.

Take the last room of a linked group with OrderSource "6" and no member number. Under the present lines DelJobCopy runs, InState1 becomes "9", SetOrderByAl and SaveBusiness are called, and the method returns "联房退房成功"; OperaItvSystemRoom and the two calls after it never see the order. Under the new lines InState1 still becomes "9" and the upload still happens, then the method carries on through the four closing calls, and only then does ydBoolYesOrNo pick the same "联房退房成功".

Now take an ordinary member checkout where ComputeMemberPoint returns false. Today the result is Constants.ERROR15 at once, with no upload, no SaveBusiness and no closing calls. With the new lines memberError holds Constants.ERROR15, the "YW-SR" block is passed over, the closing stretch runs in full, and the caller still receives Constants.ERROR15. If the points are computed but the log cannot be written, the story is the same with Constants.ERROR16.

The two outcomes can coincide: a last linked room may belong to a member whose points fail. Today the member constant wins because it returns first. I keep that precedence by testing memberError before ydBoolYesOrNo at the end, with "退房成功" left for everything else. Callers that compare the returned text should therefore notice nothing, though the summary comment deserves a line explaining that a member error now means the checkout itself went through.

One consequence is worth stating plainly. The closing calls sit inside the method's try, so an interface that throws now turns a former "联房退房成功" or member constant into an exception. That matches what an ordinary checkout does, and swallowing such errors only for these cases would hide exactly the missed notification I want to cure. It also still has to be checked whether the linked-room callers send a clear-room message of their own, since HouseTx() is consulted in the union checkout code as well; a repeated message would be the worst result.

A test should pin down the closing calls as well as the returned value. For a last linked room I would assert that the IPTV and OperationPoliceSystem steps receive the order and that the text is "联房退房成功". For a failed point computation I would assert Constants.ERROR15, the same closing calls, no call to InsertMemberPointLog, and no change to the member's spending money. A failed point log gives the matching case for Constants.ERROR16, and a plain checkout should still end in "退房成功".

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Returns a status text, null when no live order is found, or a member error constant.
+        /// A member error constant means that only the points settlement failed: the room is
+        /// checked out and the interfaces have been notified all the same.
         /// Every path except the team checkout reads Order.OrderNo, Room.HotelCode and
         /// historyOrder.Other, so callers must supply all three for a room checkout. uOrderRela
         /// supplies RelaCode, GroupMark and, optionally, the hotel code.
@@ -79,7 +81,8 @@
             // straight off FirstOrDefault().
             string zbClassNo = BusinessFacade.HShiftBusiness.SearchHShift(new THShift { Hotelcode = Hotelcode, Whether = 0 }, null).FirstOrDefault().No;//当前班次
             // Set to true only when the last checked-in room of a linked-room group leaves. It
-            // later picks the "联房退房成功" return and skips the interface notifications at the end.
+            // only picks the "联房退房成功" return text at the end; the interface notifications run
+            // for that room as for any other.
             bool ydBoolYesOrNo = false;
             // Only state-2 messages with "{" and "}" and the option "ClearRoom" qualify. The text
             // between the first "{" and the first "}" is converted to an integer and back to a
@@ -547,6 +550,10 @@
                 // A commission is computed only for orders that carry a MediCode.
                 Commission(Order, null);
             }
+            // Holds ERROR15 or ERROR16 when the points settlement fails. The order is already in
+            // history and deleted by then, so the error is returned only after the interfaces
+            // have been notified.
+            string memberError = null;
             int score = 0;
             string memberCode = Order.MemberAccNo;
             TMAccrule rule = null;
@@ -573,33 +580,35 @@
                         uHAccounts.CustomAccNo = memberCode;
                         if (!isComputeOk)
                         {
-                            // These early returns come after the order is already in history and
-                            // deleted, so the interface notifications below do not run.
-                            return Constants.ERROR15;
-                        }
-                        bool isInsertLogOk = InsertMemberPointLog(memberCode, Order, uHAccounts, score);
-                        if (!isInsertLogOk)
-                        {
-                            return Constants.ERROR16;
-                        }
-                    }
-                }
-
-                // Each "YW-SR" entry is passed one by one to UpdateUMember_addMoney and summed
-                // into mon. Entries of 80 and 20 make two calls and give mon 100. The member is
-                // then read again and queued for a spending SMS with score and mon.
-                List<THAccounts> cashes = BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts { No = Order.OrderNo, HotelCode = Hotelcode, BusinessTypeLike = "YW-SR" });
-                if (cashes.Any())
-                {
-                    decimal mon = 0;
-                    cashes.ForEach(x =>
-                    {
-                        BusinessFacade.UMemberBusiness.UpdateUMember_addMoney(new TUMember { BalanceS = x.Money, AccNo = memberCode }, qcode, Hotelcode);
-                        mon += x.Money ?? 0;
-                    });
-                    TUMember umem = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { AccNo = memberCode }).FirstOrDefault();
-                    ICreateQueueServcie createsmsqueue = SpringContextHolder<ICreateQueueServcie>.GetObject("CreateSmsQueue");
-                    createsmsqueue.CreateMemberConQueue(umem, score, mon);//添加到会员消费短信队列
+                            // No point log is written for points that could not be computed.
+                            memberError = Constants.ERROR15;
+                        }
+                        else if (!InsertMemberPointLog(memberCode, Order, uHAccounts, score))
+                        {
+                            memberError = Constants.ERROR16;
+                        }
+                    }
+                }
+
+                // After a points failure the member's spending total and SMS are left alone.
+                if (memberError == null)
+                {
+                    // Each "YW-SR" entry is passed one by one to UpdateUMember_addMoney and summed
+                    // into mon. Entries of 80 and 20 make two calls and give mon 100. The member is
+                    // then read again and queued for a spending SMS with score and mon.
+                    List<THAccounts> cashes = BusinessFacade.HAccountsBusiness.SearchHAccounts(new THAccounts { No = Order.OrderNo, HotelCode = Hotelcode, BusinessTypeLike = "YW-SR" });
+                    if (cashes.Any())
+                    {
+                        decimal mon = 0;
+                        cashes.ForEach(x =>
+                        {
+                            BusinessFacade.UMemberBusiness.UpdateUMember_addMoney(new TUMember { BalanceS = x.Money, AccNo = memberCode }, qcode, Hotelcode);
+                            mon += x.Money ?? 0;
+                        });
+                        TUMember umem = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { AccNo = memberCode }).FirstOrDefault();
+                        ICreateQueueServcie createsmsqueue = SpringContextHolder<ICreateQueueServcie>.GetObject("CreateSmsQueue");
+                        createsmsqueue.CreateMemberConQueue(umem, score, mon);//添加到会员消费短信队列
+                    }
                 }
                 #endregion
                 #endregion
@@ -619,20 +628,9 @@
                 #region
                 //上传任务到到队列
                 IHXmlUpdownBusiness hXmlUpdownBusiness = SpringContextHolder<IHXmlUpdownBusiness>.GetObject("HXmlUpdownBusiness");
-                //只有处理买单消费的房间时退房，才会删除订单中的买单消费的项目
-                if (ydBoolYesOrNo)
-                {
-                    MELREVIO.Server.Service.Jobs.QuartzBusiness.GetInstance().DelJobCopy(Order.OrderNo,Hotelcode);
-                    if (Order.OrderSource != null && Order.OrderSource.Equals("6"))
-                    {
-                        Order.InState1 = "9";
-                        hXmlUpdownBusiness.SetOrderByAl(Order,Hotelcode,qcode);
-                    }
-                    SaveBusiness(Order,Hotelcode);
-                    return "联房退房成功";
-                }
-                // Normal path: the same upload, job removal and business save, followed by a push
-                // to the clear-room module when HouseTx() is on.
+                // Every room checkout, the last room of a linked group included, takes the same
+                // steps: upload, job removal and business save, followed by a push to the
+                // clear-room module when HouseTx() is on.
                 if (Order.OrderSource != null && Order.OrderSource.Equals("6"))
                 {
                     Order.InState1 = "9";
@@ -697,6 +695,16 @@
             OperaItvSystemRoom(Order, hostname, Room);// 往IPTV数据库，插入一条数据
             OperationPrecess(Order, hostname);
             OperationPoliceSystem(Order);
+            // The result is chosen only here, once all notifications have been sent. A member
+            // error takes precedence over the linked-room text.
+            if (memberError != null)
+            {
+                return memberError;
+            }
+            if (ydBoolYesOrNo)
+            {
+                return "联房退房成功";
+            }
             return "退房成功";
             }
             catch (Exception ex)
